Several writes to the shared SQLite connection cannot be made atomic today. ExecuteCommand(string) commits each statement on its own, and the parameterised helpers run without any transaction. When a caller inserts several related rows and one statement fails halfway, the earlier rows stay written. Bulk writes also pay for a separate commit each time. I want a supported way to group any mix of the existing helpers into one transaction on the shared connection. The group should commit as a whole or roll back as a whole, and no other thread should touch the connection while it runs.

The class keeps one static SQLiteConnection that every caller in the process shares. All access is serialised through the public lockObj. ExecuteCommand(string) is the only helper that opens a transaction. It takes the lock, calls Connection.BeginTransaction(), runs the statement, commits, and relies on the using block to roll back if ExecuteNonQuery throws. Every other helper builds its command outside the lock and, except GetDataAdapter, which leaves Fill to the caller, executes it inside the lock, and runs in SQLite's autocommit mode. So each call is its own unit of work, and nothing in the class lets a caller say "these five statements belong together".

A caller could lock lockObj itself and call BeginTransaction on Connection, since both are public. That path breaks down as soon as the caller uses ExecuteCommand(string) inside it. That helper unconditionally begins a second transaction on the same connection, and nested transaction behaviour on one connection is not something I want callers to depend on. The caller would also have to hand-write the commit and rollback pattern that ExecuteCommand(string) already gets right. So the class itself should own the grouping.

Here is a concrete case. A caller runs ExecuteCommand("INSERT INTO t_probe VALUES ('a')") and then a second insert that violates a constraint. Today the first call returns 1 and is committed immediately. The second logs its exception and returns -1. The table ends up holding 'a' alone, a half-finished batch. Under the new lines, the same two calls made from inside RunInTransaction both run inside one open transaction. If the work sees the -1 and throws, the transaction is rolled back and neither row exists. In a second case, work calls ExecuteCommand(sql, values) to insert one row and then throws for an unrelated reason. Today that row survives because it ran in autocommit. Inside the new method, SELECT COUNT(*) FROM t_probe returns the same count as before the call.

The shape I settle on is a method that takes a delegate: RunInTransaction<T>(Func<T> work), plus an Action overload for work that returns nothing. It takes lockObj for the whole run, so no other thread can interleave statements on the shared connection while the batch is open. It begins the transaction, runs the work, and commits when the work returns. If the work throws, the commit is never reached, the using block disposes the transaction and rolls it back, and the exception goes to the caller unchanged. That matches how the non-catching helpers already behave: failures surface to the caller rather than being logged away.

I prefer a delegate to a method that takes a list of SQL strings. A string list would cover plain statements but not the parameterised overloads. It also could not mix reads and writes, for example reading a generated id with GetScalar and using it in the next insert. A delegate lets the caller use every existing helper unchanged inside the batch. Exposing a begin/commit pair of static methods would be the other obvious route, but a caller who forgets the commit would hold lockObj forever. The delegate makes that mistake impossible.

The helpers need to know whether a batch is open. I keep the open transaction in a private static field, currentTransaction, which is read and written only while lockObj is held. The lock is re-entrant, so when the work calls a helper on the same thread, the helper's lock succeeds immediately and it sees the batch's transaction. A helper called from any other thread blocks on lockObj until the batch finishes. So the field never leaks into a foreign caller's statement.

ExecuteCommand(string) is the helper whose behaviour actually has to change. When currentTransaction is set, it runs the statement directly and neither begins nor commits anything, so the statement joins the batch. When no batch is open, it keeps exactly today's path: its own BeginTransaction, ExecuteNonQuery and Commit, with the original comment kept. Its catch stays as it is, so inside a batch a failing statement still logs and returns -1. I considered making it rethrow inside a batch. That would give the same helper two error contracts depending on context, so I leave the decision to the work and state it in the doc comment. A -1 or null result does not roll back by itself; the work should check it and throw to abandon the batch.

The other helpers currently create their command before entering the lock. I move command creation inside the lock, through one private CreateCommand(string sql, params SQLiteParameter[] values). It builds the command on Connection and, if a batch is open, sets cmd.Transaction to it before adding the parameters. This keeps the read of currentTransaction under the lock that guards it. It also means each command honestly reports the transaction it runs in, rather than relying on SQLite's per-connection transaction state implicitly. CreateCommand always calls Parameters.AddRange, even for the single-string helpers, which pass an empty array. A caller who passes a null array to a params overload still gets the same exception from AddRange as today, just raised inside the lock.

The Pro_InsertOrder overload of GetScalar keeps its own sequence. It creates the command through CreateCommand with that fixed text, then sets CommandType to StoredProcedure and adds the parameters, in the same order as before. Whatever that overload returns or throws today, it still does.

GetDataAdapter is deliberately left building a plain command that is not tied to the batch. Its adapter is returned unfilled, and the caller may run Fill long after the transaction has committed or been disposed. Pinning a finished transaction onto that command would be wrong. I add a sentence to its summary explaining this. GetReader is different, because the reader is executed inside the lock and inside the batch. However, it stays open after the helper returns, so I extend its comment: inside a batch the reader should be closed before the work returns, so the commit does not run while a statement is still active.

Nesting needs a rule. If RunInTransaction is called while a batch is already open on the same thread, it just runs the inner work and returns its result. The outer call alone commits or rolls back. An exception in the inner work propagates to the outer work. If the outer work catches it and carries on, the inner statements stay part of what the outer batch commits. I say so in the summary so nobody mistakes the inner call for a savepoint.

The field has to be cleared before the commit, and the order matters. I clear currentTransaction in a finally around the work and only then call Commit. If Commit itself throws, the using block still rolls back, and the field is already null, so the next caller starts clean. If the connection is found broken mid-batch, Connection closes and reopens it. The open transaction is then gone and the commit is likely to fail, reaching the caller as an exception. I accept that rather than trying to hide it.

Nothing that works today changes meaning. Outside a batch, every helper returns and throws what it does now. ExecuteCommand(string) still returns 1 for a single-row insert. GetScalar("SELECT COUNT(*) FROM t_probe") still returns the count. GetDataSet(string) still returns the first table, or null after logging when the table does not exist. The PRAGMA user_version read through GetScalar is unaffected. The header comment gains a sentence about grouping calls. The summaries of both ExecuteCommand overloads are corrected, because "has no transaction" is no longer the whole story for the parameterised one.

Tests should pin down four things. Two inserts inside RunInTransaction followed by a throw leave COUNT(*) unchanged, and the exception reaches the caller. The same two inserts without a throw are both visible afterwards. ExecuteCommand(string) inside a batch returns 1 and its row is rolled back with the rest when the work throws. The Func overload returns the work's value, for example a scalar read inside the batch. A further test should check that after a failed batch an ordinary ExecuteCommand(string) still commits, which proves currentTransaction was cleared.

@@ -2,7 +2,8 @@
  * Manages one SQLite connection shared by the whole process. The Connection property opens it
  * lazily from APPConst.DBConnectionStr and reopens it when it is closed or broken. Each helper
  * builds a command on it and runs it while holding lockObj; because lock is re-entrant, reading
- * Connection, which takes the same lock, inside those blocks does not deadlock. Only
+ * Connection, which takes the same lock, inside those blocks does not deadlock. RunInTransaction
+ * groups several helper calls into one transaction that commits or rolls back as a whole. Only
  * ExecuteCommand(string) and GetDataSet(string) catch errors, and the other helpers pass
  * exceptions to the caller.
  */
@@ -22,6 +23,12 @@
         public static object lockObj = new object();
         private static SQLiteConnection connection;
 
+        /// <summary>
+        /// The transaction opened by RunInTransaction, or null when none is open. It is only read
+        /// and written while lockObj is held.
+        /// </summary>
+        private static SQLiteTransaction currentTransaction;
+
         public static SQLiteConnection Connection {
             get {
                 lock (lockObj)
@@ -49,8 +56,72 @@
         }
 
         /// <summary>
-        /// Returns the affected row count, or -1 after logging an error. The commit runs only if
-        /// ExecuteNonQuery succeeds; otherwise disposing the transaction rolls it back.
+        /// Runs work inside one transaction on the shared connection while holding lockObj, so no
+        /// other thread can use the connection until it ends. The helpers that work calls join
+        /// that transaction, and ExecuteCommand(string) then commits nothing on its own. The
+        /// transaction commits when work returns and rolls back when work throws; the exception
+        /// reaches the caller. The helpers that log and return -1 or null do not roll it back by
+        /// themselves, so work should check those results and throw to abandon the batch. A nested
+        /// call runs inside the outer transaction, which alone commits or rolls back.
+        /// </summary>
+        public static T RunInTransaction<T>(Func<T> work)
+        {
+            lock (lockObj)
+            {
+                if (currentTransaction != null)
+                {
+                    return work();
+                }
+                T result;
+                using (SQLiteTransaction trans = Connection.BeginTransaction())
+                {
+                    currentTransaction = trans;
+                    try
+                    {
+                        result = work();
+                    }
+                    finally
+                    {
+                        currentTransaction = null;
+                    }
+                    trans.Commit();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunInTransaction with a result, for work that returns nothing.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds a command on the shared connection. Callers hold lockObj, so the command is
+        /// enlisted in the transaction RunInTransaction has open, if there is one.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(string sql, params SQLiteParameter[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
+            if (currentTransaction != null)
+            {
+                cmd.Transaction = currentTransaction;
+            }
+            cmd.Parameters.AddRange(values);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the affected row count, or -1 after logging an error. Outside RunInTransaction
+        /// the statement gets its own transaction, and the commit runs only if ExecuteNonQuery
+        /// succeeds; otherwise disposing the transaction rolls it back. Inside RunInTransaction
+        /// the statement joins the open transaction and nothing is committed here.
         /// </summary>
         public static int ExecuteCommand(string safeSql)
         {
@@ -59,12 +130,20 @@
             {
                 lock (lockObj)
                 {
-                    using (SQLiteTransaction trans = Connection.BeginTransaction())
-                    {
-                        SQLiteCommand cmd = new SQLiteCommand(safeSql, Connection);
+                    if (currentTransaction != null)
+                    {
+                        SQLiteCommand cmd = CreateCommand(safeSql);
                         result = cmd.ExecuteNonQuery();
-                        //注意Commit（）
-                        trans.Commit();
+                    }
+                    else
+                    {
+                        using (SQLiteTransaction trans = Connection.BeginTransaction())
+                        {
+                            SQLiteCommand cmd = CreateCommand(safeSql);
+                            result = cmd.ExecuteNonQuery();
+                            //注意Commit（）
+                            trans.Commit();
+                        }
                     }
                 }
             }
@@ -77,15 +156,15 @@
         }
 
         /// <summary>
-        /// This overload has no transaction and no catch, so errors reach the caller.
+        /// This overload opens no transaction of its own and has no catch, so errors reach the
+        /// caller. Inside RunInTransaction the statement joins the open transaction.
         /// </summary>
         public static int ExecuteCommand(string sql, params SQLiteParameter[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
-            cmd.Parameters.AddRange(values);
             int result;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand(sql, values);
                 result = cmd.ExecuteNonQuery();
             }
             return result;
@@ -97,10 +176,10 @@
         /// </summary>
         public static int GetScalar(string safeSql)
         {
-            SQLiteCommand cmd = new SQLiteCommand(safeSql, Connection);
             int result;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand(safeSql);
                 result = Convert.ToInt32(cmd.ExecuteScalar());
             }
             return result;
@@ -112,14 +191,12 @@
         /// </summary>
         public static int GetScalar(params SQLiteParameter[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = Connection;
-            cmd.CommandText = "Pro_InsertOrder";
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddRange(values);
             int result;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand("Pro_InsertOrder");
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(values);
                 result = Convert.ToInt32(cmd.ExecuteScalar());
             }
             return result;
@@ -127,11 +204,10 @@
 
         public static int GetScalar(string sql, params SQLiteParameter[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
-            cmd.Parameters.AddRange(values);
             int result;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand(sql, values);
                 result = Convert.ToInt32(cmd.ExecuteScalar());
             }
             return result;
@@ -139,14 +215,15 @@
 
         /// <summary>
         /// The reader stays open on the shared connection after the lock is released, and the
-        /// caller owns closing it.
+        /// caller owns closing it. Inside RunInTransaction it should be closed before the work
+        /// returns, so the commit does not meet a statement that is still running.
         /// </summary>
         public static SQLiteDataReader GetReader(string safeSql)
         {
-            SQLiteCommand cmd = new SQLiteCommand(safeSql, Connection);
             SQLiteDataReader result;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand(safeSql);
                 result = cmd.ExecuteReader();
             }
             return result;
@@ -154,11 +231,10 @@
 
         public static SQLiteDataReader GetReader(string sql, params SQLiteParameter[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
-            cmd.Parameters.AddRange(values);
             SQLiteDataReader result;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand(sql, values);
                 result = cmd.ExecuteReader();
             }
             return result;
@@ -175,10 +251,10 @@
             try
             {
                 DataSet ds = new DataSet();
-                SQLiteCommand cmd = new SQLiteCommand(safeSql, Connection);
                 SQLiteDataAdapter sqliteDataAdapter;
                 lock (lockObj)
                 {
+                    SQLiteCommand cmd = CreateCommand(safeSql);
                     sqliteDataAdapter = new SQLiteDataAdapter(cmd);
                     sqliteDataAdapter.Fill(ds);
                 }
@@ -194,7 +270,9 @@
 
 
         /// <summary>
-        /// The adapter is returned unfilled; the caller runs Fill.
+        /// The adapter is returned unfilled; the caller runs Fill. Its command is not tied to a
+        /// transaction opened by RunInTransaction, because Fill may run after that transaction
+        /// has ended.
         /// </summary>
         public static SQLiteDataAdapter GetDataAdapter(string safeSql)
         {
@@ -214,11 +292,10 @@
         public static DataTable GetDataSet(string sql, params SQLiteParameter[] values)
         {
             DataSet ds = new DataSet();
-            SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
-            cmd.Parameters.AddRange(values);
             SQLiteDataAdapter sqliteDataAdapter;
             lock (lockObj)
             {
+                SQLiteCommand cmd = CreateCommand(sql, values);
                 sqliteDataAdapter = new SQLiteDataAdapter(cmd);
                 sqliteDataAdapter.Fill(ds);
             }
